The two palette builders repeat five of their six colour ramps line for line, and only the first ramp really differs between the modern and old scan layouts. The four reversed-palette properties and the white-background helper also each repeat the same reversal expression, and the near-white background values are typed twice, once where they are appended and once where they are looked up. Any later tweak to a shared ramp or a background value has to be made in several places or the palettes silently drift apart. The shared parts should be defined once, with every palette staying exactly as it is today.

Today the class builds its colour tables in two private methods, CreateModernColorPalette and CreateOldColorList. Both create a list, add six ramps of 42, 42, 42, 52, 32 and 42 entries, and then pass the list through the ternary that appends either the near-white or the transparent background entries. Reading the two bodies side by side, ramps two to six are character-for-character copies: the orange ramp with green 128 + 3 * i, the yellow-to-green ramp with red 255 - 6 * i - 9, the green-to-cyan ramp with its Math.Min clamp, the cyan-to-blue ramp and the pale-blue ramp. Only the first loop differs. The modern one counts i down from 41 to 0 and produces red 255 - 2 * i with no green, while the old one counts up and produces full red with green i * 2.

That duplication is the main weakness. The modern copy carries explanatory comments for every ramp and the old copy carries none, which already shows the two drifting apart in form. If someone adjusts, say, the Math.Min clamp or the length of the 52-step ramp in one method, the other scan type keeps the old values and nothing flags it. The public surface, four reversed palettes and two white-background palettes, promises the two variants differ only in their first 42 entries, and the code should enforce that by construction rather than by copying.

The second repetition is the reversal. ModernReversedPalette, ModernReversedTransparentPalette, OldReversedPalette, OldReversedTransparentPalette and CreateTransparentBitmapPalette all spell out the same indexed Select that reads the list back to front, then wrap the result in a new BitmapPalette. The explanatory comment about that Select sits in only one of them. The third repetition is the four near-white colours. AddStandardBackgroundColors appends (243,246,238), (243,246,236), (243,246,234) and (243,246,232), and CreateTransparentBitmapPalette looks up exactly those values again with IndexOf. The doc comment openly warns that changing the values in one place breaks the lookup. That coupling is documented, but it is still a trap.

My plan is to merge the two builders into one private method that takes a flag choosing the first ramp and the existing transparent flag. The first ramp becomes an if/else holding the two original loops unchanged, and the five shared loops stay exactly where they are in the modern body, with their comments. CreateModernColorPalette and CreateOldColorList keep their names and signatures but shrink to one-line calls, so the four lazy list properties do not change at all. I prefer this over splitting every ramp into its own small method. That split would move all five shared loops and re-indent them for no gain. Keeping them in place means the shared ramps exist once with the least churn.

I also considered a table-driven ramp builder that interpolates between start and end colours. I reject it because the existing ramps are not uniform interpolations. The blue ramp rises by 6 and is clamped for its last 11 steps, and the pale ramp moves red, green and blue by 5, 5 and 1 per step. Reproducing every byte through a generic formula invites off-by-one differences in colours that callers rely on. The explicit loops are already exact, so I keep them.

For the reversal I add one private helper that returns a fresh back-to-front list using the same Select expression, and a second that wraps it in a new BitmapPalette. The four public reversed properties each become a single return of that second helper applied to their cached list. The comment that used to explain the Select moves onto the helper, together with the note that each call creates a new BitmapPalette while only the two Transparent*BitmapPalette properties cache theirs. The behaviour stays the same: every read of ModernReversedPalette still builds a new palette from the cached list, and the cached list itself is never mutated, because the helper returns a new list.

For the background colours I introduce one private static readonly array holding the four near-white values in append order. AddStandardBackgroundColors then appends the whole array with AddRange and still returns the same list it was given. CreateTransparentBitmapPalette walks the same array and replaces each found entry with Colors.White. The warning in the AddStandardBackgroundColors doc comment is no longer true, so I reword it to say both sides read the one array. The comment inside CreateTransparentBitmapPalette about ToList producing a new list becomes a comment about the reversal helper returning a new list. The doc comment about IndexOf returning -1 and the indexer then throwing ArgumentOutOfRangeException stays accurate. A transparent list still has none of the near-white values, so the first lookup still throws exactly as before.

Static initialisation order needs a check. The new array is a static readonly field initialised with Color.FromRgb calls, and the lazily filled caches are only touched through property getters. Any getter therefore runs after the type's static initialisers, and the array is populated before any builder reads it. The array elements are structs, so AddRange copies values into the list, and later replacement with White in the reversed copy cannot reach back into the array.

To check the builds stay identical, take the modern list. Its entry 0 comes from i = 41 in the first loop, giving (173,0,0), and its entry 41 comes from i = 0, giving (255,0,0). After reversal ModernReversedPalette holds (255,0,0) at index 214 and (173,0,0) at index 255. Under the merged builder with the first-ramp flag false, the same loop runs in the same order and yields the same two colours at the same indices. For the old list, entry 0 is (255,0,0) and entry 41 is (255,82,0), so OldReversedPalette has (255,0,0) at index 255 and (255,82,0) at index 214. The flag-true branch runs that original loop unchanged. In both variants entry 42 is (255,128,0), so index 213 of either reversed palette is that orange, as today.

At the other end, the standard lists end with (243,246,238), (243,246,236), (243,246,234), (243,246,232). Reversed, index 0 is (243,246,232) and index 3 is (243,246,238). AddRange appends the array in that same order, so the reversed positions do not move. TransparentModernBitmapPalette then replaces indices 0 to 3 with opaque white in the same order the four separate IndexOf lines did. For the transparent variants, indices 0 to 3 of the reversed palette are still four ARGB (0,0,0,0) entries, because AddTransparentBackgroundColors is untouched.

Callers choose between OldReversedPalette and ModernReversedPalette, and between TransparentOldBitmapPalette and TransparentModernBitmapPalette, based on the scan type. Every one of those public names, their types and their caching behaviour stay as they are, so the calling code compiles and receives palettes with the same 256 colours in the same order. No import is needed. The class already uses System.Linq for Select and ToList, and AddRange and foreach need nothing new.

A test should pin down the whole tables, not a sample. For each of the four reversed palettes and the two white-background palettes, it should compare Colors entry by entry against a snapshot taken before this restructuring, and assert 256 entries each. It should assert the modern and old lists differ only at reversed indices 214 to 255. It should check that indices 0 to 3 are white in the two cached white-background palettes and fully transparent in the two transparent reversed palettes. It is also worth asserting that reading the reversed palettes does not mutate the cached lists, by reading ModernReversedPalette twice and confirming index 255 of the second read is still (173,0,0) and index 0 is still (243,246,232).

@@ -41,16 +41,26 @@
         static BitmapPalette _transparentOldBitmapPalette;
 
         /// <summary>
-        /// Appends four slightly different near-white entries to the passed list itself and returns
+        /// The four near-white background entries, in the order they are appended. Both
+        /// AddStandardBackgroundColors and CreateTransparentBitmapPalette read this one array, so
+        /// the lookup always matches what was appended.
+        /// </summary>
+        static readonly System.Windows.Media.Color[] StandardBackgroundColors = new System.Windows.Media.Color[]
+        {
+            System.Windows.Media.Color.FromRgb(243, 246, 238),
+            System.Windows.Media.Color.FromRgb(243, 246, 236),
+            System.Windows.Media.Color.FromRgb(243, 246, 234),
+            System.Windows.Media.Color.FromRgb(243, 246, 232)
+        };
+
+        /// <summary>
+        /// Appends the four StandardBackgroundColors entries to the passed list itself and returns
         /// that same list, bringing a 252-colour ramp up to 256. CreateTransparentBitmapPalette
-        /// looks up these exact RGB values, so changing them here breaks that lookup.
+        /// looks up the same array, so the two cannot fall out of step.
         /// </summary>
         private static List<System.Windows.Media.Color> AddStandardBackgroundColors(List<System.Windows.Media.Color> source)
         {
-            source.Add(System.Windows.Media.Color.FromRgb(243, 246, 238));
-            source.Add(System.Windows.Media.Color.FromRgb(243, 246, 236));
-            source.Add(System.Windows.Media.Color.FromRgb(243, 246, 234));
-            source.Add(System.Windows.Media.Color.FromRgb(243, 246, 232));
+            source.AddRange(StandardBackgroundColors);
             return source;
         }
 
@@ -68,16 +78,55 @@
         }
 
         /// <summary>
+        /// Modern layout: the shared ramps preceded by a dark red to full red first ramp.
+        /// </summary>
+        private static List<System.Windows.Media.Color> CreateModernColorPalette(bool transparent)
+        {
+            return CreateColorList(false, transparent);
+        }
+
+        /// <summary>
+        /// Returns a new list holding the source entries back to front, so entry i is the source
+        /// entry Count-1-i. The source list, which may be a cached one, is left untouched.
+        /// </summary>
+        private static List<System.Windows.Media.Color> ReverseColors(List<System.Windows.Media.Color> source)
+        {
+            return source.Select((t, i) => source[source.Count - i - 1]).ToList();
+        }
+
+        /// <summary>
+        /// Each call creates a new BitmapPalette; only the two Transparent*BitmapPalette
+        /// properties cache theirs.
+        /// </summary>
+        private static BitmapPalette CreateReversedPalette(List<System.Windows.Media.Color> source)
+        {
+            return new BitmapPalette(ReverseColors(source));
+        }
+
+        /// <summary>
         /// Six ramps add 42+42+42+52+32+42 = 252 colours, and the four background entries make the
-        /// 256 an 8-bit palette holds.
-        /// </summary>
-        private static List<System.Windows.Media.Color> CreateModernColorPalette(bool transparent)
+        /// 256 an 8-bit palette holds. The modern and old layouts share every ramp except the
+        /// first, so both are built here and oldFirstRamp picks which first ramp is used.
+        /// </summary>
+        private static List<System.Windows.Media.Color> CreateColorList(bool oldFirstRamp, bool transparent)
         {
             List<System.Windows.Media.Color> colorpallete = new List<System.Windows.Media.Color>();
-            // Counting down gives dark red rising to full red: red is 173 at i=41 and 255 at i=0.
-            for (int i = 41; i >= 0; i--)
-            {
-                colorpallete.Add(System.Windows.Media.Color.FromRgb((byte)(255 - 2 * i), (byte)(0), (byte)(0)));            
+            if (oldFirstRamp)
+            {
+                // Red stays at 255 while green climbs 0 to 82. This ramp ends at green 82 and the
+                // next starts at 128, so it jumps in green there.
+                for (int i = 0; i < 42; i++)
+                {
+                    colorpallete.Add(System.Windows.Media.Color.FromRgb((byte)(255), (byte)(i * 2), (byte)(0)));
+                }
+            }
+            else
+            {
+                // Counting down gives dark red rising to full red: red is 173 at i=41 and 255 at i=0.
+                for (int i = 41; i >= 0; i--)
+                {
+                    colorpallete.Add(System.Windows.Media.Color.FromRgb((byte)(255 - 2 * i), (byte)(0), (byte)(0)));
+                }
             }
             // Red stays at 255 while green climbs from 128 to 251 in steps of 3, giving orange
             // towards yellow.
@@ -124,12 +173,7 @@
         {
             get
             {
-                // The indexed Select reads the list back to front, so entry i is the source entry
-                // Count-1-i. Each call creates a new BitmapPalette; only the two
-                // Transparent*BitmapPalette properties cache theirs.
-                List<System.Windows.Media.Color> colors = ModernColorPalette.Select((t, i) => ModernColorPalette[ModernColorPalette.Count - i - 1]).ToList();
-                        BitmapPalette palette = new BitmapPalette(colors);
-                        return palette;
+                return CreateReversedPalette(ModernColorPalette);
             }
         }
 
@@ -146,48 +190,18 @@
         {
             get
             {
-                List<System.Windows.Media.Color> colors = ModernTransparentColorList.Select((t, i) => ModernTransparentColorList[ModernTransparentColorList.Count - i - 1]).ToList();
-                        BitmapPalette palette = new BitmapPalette(colors);
-                        return palette;
-            }
-        }
-
-        /// <summary>
-        /// Same layout as CreateModernColorPalette except the first ramp: red stays at 255 while
-        /// green climbs 0 to 82. That first ramp ends at green 82 and the next starts at 128, so it
-        /// jumps in green there.
+                return CreateReversedPalette(ModernTransparentColorList);
+            }
+        }
+
+        /// <summary>
+        /// Old layout: the same shared ramps as CreateModernColorPalette, preceded by a first ramp
+        /// in which red stays at 255 while green climbs 0 to 82. The background entries are
+        /// applied last, so they land at indices 0 to 3 once reversed.
         /// </summary>
         private static List<System.Windows.Media.Color> CreateOldColorList(bool transparent)
         {
-            List<System.Windows.Media.Color> oldClut = new List<System.Windows.Media.Color>() ;
-            for (int i = 0; i < 42; i++)
-            {
-                oldClut.Add(System.Windows.Media.Color.FromRgb((byte)(255), (byte)(i * 2), (byte)(0)));
-            }
-            for (int i = 0; i < 42; i++)
-            {
-                oldClut.Add(System.Windows.Media.Color.FromRgb((byte)(255), (byte)(128 + 3 * i), (byte)(0)));
-            }
-            for (int i = 0; i < 42; i++)
-            {
-                oldClut.Add(System.Windows.Media.Color.FromRgb((byte)(255 - 6 * i - 9), (byte)(255), (byte)(0)));
-            }
-            for (int i = 0; i < 52; i++)//52
-            {
-                oldClut.Add(System.Windows.Media.Color.FromRgb((byte)(0), (byte)(255), (byte)Math.Min(6 * i + 9, 255)));
-            }
-            for (int i = 0; i < 32; i++)//32
-            {
-                oldClut.Add(System.Windows.Media.Color.FromRgb((byte)(0), (byte)(255 - 6 * i - 9), (byte)(255)));
-            }
-            for (int i = 0; i < 42; i++)
-            {
-                oldClut.Add(System.Windows.Media.Color.FromRgb((byte)(5 * (i + 7) + 3), (byte)(5 * (i + 9) + 1), (byte)(255 - i)));
-            }
-            // The background entries are applied last, so they sit at the end of the list and land
-            // at indices 0 to 3 once reversed.
-            oldClut = transparent ? AddTransparentBackgroundColors(oldClut) : AddStandardBackgroundColors(oldClut);
-            return oldClut;
+            return CreateColorList(true, transparent);
         }
 
         private static List<System.Windows.Media.Color> OldColorList
@@ -199,9 +213,7 @@
         {
             get
             {
-                List<System.Windows.Media.Color> colors = OldColorList.Select((t, i) => OldColorList[OldColorList.Count - i - 1]).ToList();
-                        BitmapPalette palette = new BitmapPalette(colors);
-                        return palette;
+                return CreateReversedPalette(OldColorList);
             }
         }
 
@@ -214,9 +226,7 @@
         {
             get
             {
-                List<System.Windows.Media.Color> colors = OldTransparentColorList.Select((t, i) => OldTransparentColorList[OldTransparentColorList.Count - i - 1]).ToList();
-                        BitmapPalette palette = new BitmapPalette(colors);
-                        return palette;
+                return CreateReversedPalette(OldTransparentColorList);
             }
         }
 
@@ -227,18 +237,16 @@
         /// </summary>
         private static BitmapPalette CreateTransparentBitmapPalette(List<System.Windows.Media.Color> colorpallete)
         {
-            // ToList produces a new reversed list, so the replacements below do not alter the
+            // ReverseColors returns a new list, so the replacements below do not alter the
             // cached source list.
-            List<System.Windows.Media.Color> colors = colorpallete.Select((t, i) => colorpallete[colorpallete.Count - i - 1]).ToList();
-                        // Each near-white background entry is replaced by opaque white. After
-                        // reversal they sit at indices 0 to 3, so pixels with those indices render
-                        // white.
-                        colors[colors.IndexOf(System.Windows.Media.Color.FromRgb(243, 246, 238))] = System.Windows.Media.Colors.White;
-                        colors[colors.IndexOf(System.Windows.Media.Color.FromRgb(243, 246, 236))] = System.Windows.Media.Colors.White;
-                        colors[colors.IndexOf(System.Windows.Media.Color.FromRgb(243, 246, 234))] = System.Windows.Media.Colors.White;
-                        colors[colors.IndexOf(System.Windows.Media.Color.FromRgb(243, 246, 232))] = System.Windows.Media.Colors.White;
-                        BitmapPalette palette = new BitmapPalette(colors);
-                        return palette;
+            List<System.Windows.Media.Color> colors = ReverseColors(colorpallete);
+            // Each near-white background entry is replaced by opaque white. After reversal they
+            // sit at indices 0 to 3, so pixels with those indices render white.
+            foreach (System.Windows.Media.Color background in StandardBackgroundColors)
+            {
+                colors[colors.IndexOf(background)] = System.Windows.Media.Colors.White;
+            }
+            return new BitmapPalette(colors);
         }
 
         /// <summary>
